Reading a row whose text cell contains a backslash sequence that is not a known escape, such as \d, fails with an exception and leaves Text unset. Such a cell should still load with its text readable, so that one stray backslash does not cost the whole row.

FileData sets Name from the first cell, then turns \. into a comma and \? into a semicolon in the second cell and passes the result to Regex.Unescape. That method is strict: a backslash before a letter it does not recognise, or a \x without its two hex digits, makes it throw ArgumentException. Nothing here catches it, so it leaves FileData after Name has been assigned and before Text is. ReportField inherits this class, so its rows probably run into the same thing, and a loader that walks many rows probably stops at the first bad one.

Take a cell holding see \docs\. as an example. The replacements give see \docs, and Unescape then throws on \d, so Text never gets a value. I want Text to become see \docs, with the backslash kept. A cell holding a\.b\?c gives a,b;c today and must go on doing so.

I catch only ArgumentException around the Unescape call and fall back to the string with the two replacements already made. I considered doubling just the unknown backslashes before unescaping, so that the good escapes in the same cell are still decoded. That means restating the escape rules of Regex here, and it guesses wrongly for path-like text: in \temp\docs the \t would become a tab while \d stayed literal. Keeping the whole cell is simpler and loses no characters. The price is that a genuine \n beside an unknown escape also stays as written.

Cells that Unescape accepts take the same path with the same result, including a lone \temp, which still decodes to a tab followed by emp. A row with fewer than two cells still fails on the index, as the comment about the row's length says. Tests should pin down the \d cell, the a,b;c cell, a cell mixing \n with \d that comes back undecoded, and an incomplete \x. The summary at the top of the file should mention the fallback too.

@@ -2,6 +2,8 @@
  * Maps a named note entity to the Notes table, raises PropertyChanged through a handler field
  * updated without locks, and fills Name and Text from a string row. Rows enter through the
  * two-argument FromTable, which hands them to FileData; ToTable returns an empty array.
+ * A text cell holding an escape that Regex.Unescape rejects is kept undecoded, apart from the
+ * comma and semicolon escapes.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.CompilerServices;
@@ -78,10 +80,25 @@
             // The row needs at least two cells: index 0 becomes Name and index 1 becomes Text; the
             // step argument of FromTable plays no part.
             this.Name = Tool.ParseStr(row[0]);
+            this.Text = UnescapeText(row[1]);
+        }
+
+        private static string UnescapeText(string cell)
+        {
             // The escapes \. and \? are turned into a comma and a semicolon before Regex.Unescape
             // runs, because Unescape would reduce them to a bare dot and question mark, so a cell
             // holding a\.b\?c yields a,b;c.
-            this.Text = System.Text.RegularExpressions.Regex.Unescape(row[1].Replace("\\.", ",").Replace("\\?", ";"));
+            string text = cell.Replace("\\.", ",").Replace("\\?", ";");
+            try
+            {
+                return System.Text.RegularExpressions.Regex.Unescape(text);
+            }
+            catch (System.ArgumentException)
+            {
+                // One unknown escape, such as \d, makes Unescape reject the whole cell. Its other
+                // backslashes are then most likely literal too, so all of them stay as written.
+                return text;
+            }
         }
 
         public void FromTable(string[] row, int step, int counter)
